Several rule tests check only one point of each rule and leave the edges open. The level check never tries experience above the full mark or a low stage. The width check never mixes narrow and wide characters in one string. Fight points are only checked for equipment that has both fixed and random attributes. The bag check never asks for zero places and never runs against a bag that is already full. Add cases for these boundaries so a regression at an edge fails a test instead of slipping through.

The level theory has three rows. At stage 10 it tries exactly 1000 and 999 experience, and at stage 9 it tries 1000. That pins the boundary from below but says nothing about experience past the mark. A check rewritten from a greater-or-equal to an equality would still pass all three rows. I am adding a row with 1001 at stage 10 that expects true and true. I am also adding a row for stage 1 with 0 experience that expects false and false, so the lowest stage and empty experience are covered too. With MaxLevel at 10 in the fixture config, IsMaxLevel(1) has to be false. IsMaxLevelExp(1, 0) should be false whatever the threshold is. The summary above the theory currently says "stage 9 fails both checks". I am widening it to lower stages and saying that experience past 1000 still counts.

The width theory tests empty, pure ASCII, pure CJK and an accented Latin word. No row mixes narrow and wide characters. That leaves room for an implementation that returns a per-string answer, for example doubling the length whenever any wide character appears, and still passes. The rule in the summary is per character: ASCII counts one, each CJK character counts two. So "a中b" should be 1 + 2 + 1 = 4, and "中文abc" should be 2 + 2 + 3 = 7. Under that doubling mistake, "a中b" would give 6 and "中文abc" would give 10, so these rows catch it. I am updating the summary to say the widths add up character by character.

The fight point test builds one equipment. It has Hp and Attack as fixed attributes and Critical and Hp as random ones. Its comments give the formula. The base value is 3 per Hp plus 1.8 per Attack, using only the fixed base values. The full value adds every Hp value, base and enhance, fixed and random, and scales the total by 1 + 0.005 per critical point. For that setup the comments work out 67.8 and 97.68, and the test expects 68 and 98.

Two cases are missing. The first is equipment with no random attributes at all. The critical multiplier should then drop to exactly 1, and only the fixed enhance value should add to Hp. With the same fixed attributes, Hp 10 plus 5 and Attack 21 plus 0, the full value is (3 * 15 + 1.8 * 21) * 1 = 82.8. The base value stays 67.8. The second case is equipment with no attributes in either dictionary, where both values should be 0.

The existing expectations show 67.8 going to 68 and 97.68 going to 98. That fits both rounding to nearest and rounding up, and 82.8 gives 83 under either. So the new expectation does not depend on which rounding the code probably uses. The empty case gives 0 under any rounding.

I am writing both cases as separate facts rather than squeezing them into the existing one, because each needs its own Equipment. I set both dictionaries explicitly to empty instead of relying on whatever CreateEquipment leaves there, so the tests pin the computation and not the default. I keep the Attribute helper as it is and reuse it, so the fixed attributes read the same as in the first test.

The bag part uses 6 cells and 5 pokemons. It expects one more to fit and two to exceed. From those two points, WouldExceedBag probably checks whether the count plus the request is greater than the cell count. Two behaviours are still open. A request for zero places should never exceed the bag. A bag that is exactly full should refuse one more and still accept zero. I am adding WouldExceedBag(0) on the existing check, expecting false. Then I add a sixth pokemon and build a fresh check over the same guild and bag, because I do not want to assume the first check reads the bag live. On the full bag, zero should be false and one should be true, since 6 + 1 = 7 is past the 6 cells. The null-guild assertion that follows stays where it is and still uses the same bag. Its FirstValue should not depend on how many pokemons the bag holds, and that assertion only checks FirstValue.

The production rules themselves stay as they are. The existing assertions stay unchanged, and the fixture config and the GameContext setup in the constructor stay as they are. The new cases only use calls the file already makes in the same form: InlineData rows, Equipment.CreateEquipment, the two fight point getters, the Attribute helper, Pokemons.Add with Pokemon2.CreateDefault, and the PokemonBagCheck constructor.

@@ -73,12 +73,15 @@
 
 	/// <summary>
 	/// The fixture config sets MaxLevel to 10, so stage 10 is the top stage. At that stage 1000
-	/// experience counts as full and 999 does not, and stage 9 fails both checks.
+	/// experience or more counts as full and 999 does not, and lower stages such as 9 and 1 fail
+	/// both checks.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 1000u, true, true)]
+	[InlineData(10, 1001u, true, true)]
 	[InlineData(10, 999u, true, false)]
 	[InlineData(9, 1000u, false, false)]
+	[InlineData(1, 0u, false, false)]
 	public void LevelTableAndMaxLevel(byte stage, uint exp, bool maxLevel, bool maxLevelExp) {
 		Assert.Equal(maxLevel, LevelHelper.IsMaxLevel(stage));
 		Assert.Equal(maxLevelExp, LevelHelper.IsMaxLevelExp(stage, exp));
@@ -86,13 +89,16 @@
 
 	/// <summary>
 	/// Plain ASCII letters take one column and each CJK character takes two, so "中文" is 4 wide; the
-	/// accented é in "café" counts as one.
+	/// accented é in "café" counts as one. Widths add up per character, so mixed text such as
+	/// "中文abc" is 2 + 2 + 3 = 7 wide.
 	/// </summary>
 	[Theory]
 	[InlineData("", 0)]
 	[InlineData("abc", 3)]
 	[InlineData("中文", 4)]
 	[InlineData("café", 4)]
+	[InlineData("a中b", 4)]
+	[InlineData("中文abc", 7)]
 	public void TextWidthCountsWideCharactersTwice(string text, int width) {
 		Assert.Equal(width, TextWidthCalculator.GetDisplayWidth(text));
 	}
@@ -122,6 +128,33 @@
 		Assert.Equal(98u, equipment.GetFightPoint());
 	}
 
+	/// <summary>
+	/// Without random attributes there is no critical bonus, so the full fight point only adds the
+	/// fixed enhance values to the base sum.
+	/// </summary>
+	[Fact]
+	public void EquipmentFightPointWithOnlyFixedAttributes() {
+		Equipment equipment = Equipment.CreateEquipment();
+		equipment.FixedAttributes = new Dictionary<EquipmentAttributeKind, PlayerEquipmentAttribute> {
+			{ EquipmentAttributeKind.Hp, Attribute(EquipmentAttributeKind.Hp, 10, 5) },
+			{ EquipmentAttributeKind.Attack, Attribute(EquipmentAttributeKind.Attack, 21, 0) },
+		};
+		equipment.RandomAttributes = new Dictionary<EquipmentAttributeKind, PlayerEquipmentAttribute>();
+		// fixed base values only: 3 * 10 + 1.8 * 21 = 67.8
+		Assert.Equal(68u, equipment.GetBaseFightPoint());
+		// all values: (3 * 15 + 1.8 * 21) * (1 + 0 * 0.005) = 82.8
+		Assert.Equal(83u, equipment.GetFightPoint());
+	}
+
+	[Fact]
+	public void EquipmentWithoutAttributesHasNoFightPoint() {
+		Equipment equipment = Equipment.CreateEquipment();
+		equipment.FixedAttributes = new Dictionary<EquipmentAttributeKind, PlayerEquipmentAttribute>();
+		equipment.RandomAttributes = new Dictionary<EquipmentAttributeKind, PlayerEquipmentAttribute>();
+		Assert.Equal(0u, equipment.GetBaseFightPoint());
+		Assert.Equal(0u, equipment.GetFightPoint());
+	}
+
 	[Fact]
 	public void GuildAndBagValues() {
 		GuildInfo guild = GuildInfo.CreateDefault();
@@ -143,6 +176,13 @@
 		Assert.Equal(12u, check.SecondValue);
 		Assert.False(check.WouldExceedBag(1));
 		Assert.True(check.WouldExceedBag(2));
+		// Asking for no place never exceeds the bag.
+		Assert.False(check.WouldExceedBag(0));
+		// With the sixth pokemon the bag is full: nothing more fits, though asking for none passes.
+		bag.Pokemons.Add(Guid.NewGuid(), Pokemon2.CreateDefault());
+		PokemonBagCheck<GuildInfo> fullCheck = new PokemonBagCheck<GuildInfo>(guild, bag);
+		Assert.False(fullCheck.WouldExceedBag(0));
+		Assert.True(fullCheck.WouldExceedBag(1));
 		// Without a guild, the first value falls back to 0 instead of throwing.
 		Assert.Equal(0u, new PokemonBagCheck<GuildInfo>(null, bag).FirstValue);
 	}
